The four actions that bring a user into a scan batch (OpenOrCreate, Create, Open and GetRescan) each carry their own copy of the same steps: project check, licence text lookup, Index view. The copies are hard to compare, and the one real difference, whether a batch type name is needed, is buried in them. The Error view is also built twice. Please bring these steps together so each exists once and the difference is plain at each action. Routes, parameters, messages, order of checks and rendered views must all stay exactly as they are.

The four entry actions do one job. Each takes a UserBatchSettings from the binder, turns the project id into a GUID, stops with an error if there is none, puts the EULA text in ViewBag and renders Index with a BatchSettings. That sequence is written out four times, so any change to how a batch is entered has to be made four times and checked four times.

Comparing the bodies shows only two variants. OpenOrCreate and Create run the same statements, and only the comments differ. Open and GetRescan are also the same as each other. The first pair reports a null BatchTypeName and any other ModelState error before touching the project, and passes the name on to the view model. The second pair looks at neither and passes null as the batch type. The whole variation is therefore one yes-or-no question: does this entry need a batch type?

The weakness is that only the comments say so, not the statements themselves. Anyone who wants to confirm in the statements how GetRescan differs from Create has to compare two bodies line by line. The comments have already drifted: OpenOrCreate explains why the missing name goes into ModelState and why the EULA lookup waits, while Create does the same things without a word. The next drift could just as easily be in the statements.

I want a single private method, ShowBatch, that takes the settings and a batchTypeRequired flag. Each action becomes one call with the flag written as a named argument, so the difference can be read at the action itself. The explanations from OpenOrCreate move into the shared method, where they hold for every action they apply to.

A tempting alternative is to leave the checks in the actions and hand the shared method only a batch type name, with null for Open and GetRescan. That keeps the name check and the ModelState check in two copies. It also gives null two meanings, missing and not wanted, which is the distinction I am trying to make visible. Having GetRescan simply call Open, and Create call OpenOrCreate, would halve the copies but still leave two versions of the project and EULA steps, and would suggest that one action depends on another when they are really peers.

The flag has to govern two things together: whether the checks run, and whether the name reaches BatchSettings. The second is easy to miss. If ShowBatch always passed userBatchSettings.BatchTypeName, Open would behave the same for requests without a type but would start forwarding one whenever a request happened to carry it. Today it passes a literal null, so the shared method picks null when the flag is off.

Take Open with project id 7, assumed to be available, batch name "B1" and batch type name "Invoice". At present the view model gets the project GUID, null, "B1" and the registration parameters; the "Invoice" value is ignored. With ShowBatch and batchTypeRequired false, the local batchTypeName is null and the constructor receives the same four values. The same settings sent to Create give "Invoice" as the second argument both before and after.

Now take Create with project id 42, assumed not to be available, and no batch type name. Today the missing-parameter error is added, ModelState is invalid, and the model error page comes back before the project is looked up. ShowBatch keeps that order, so the user still sees the parameter message and not the project one. With a type name supplied and no binding errors, both versions reach the project check and return the InvalidProjectId text followed by "42" in double quotes and an exclamation mark.

The binder may have recorded errors of its own. For the first pair these are still joined with the missing name into one message, because the name is added before ModelState.IsValid is read. For Open and GetRescan such errors are ignored today. One could argue that they should be reported, but the comment on Open states the omission openly, and the binder may well record something about the batch type that these two actions do not care about. Reporting them would change results, so both checks sit inside the batchTypeRequired branch. The name check also stays a comparison with null, so an empty name is treated no differently from now.

The EULA lookup has to stay after the project check, so that a rejected request does not trigger it. I also leave the language id read where it is, in the same expression as the lookup. It runs after an await with ConfigureAwait(false), and whether the culture is reliable at that point probably depends on the target framework. That question deserves its own look, and once the steps exist in one place it can be settled in one place.

Once the actions only forward to ShowBatch, they do not need to be async themselves. They can return its task directly and keep the Task<ActionResult> return type, which is what MVC uses to recognise an asynchronous action. Their names, their public visibility and the ModelBinder attribute on the parameter stay, so routing and binding see the same signatures. Nothing is evaluated in the actions before the call except the arguments themselves, so any failure, even from a null settings object, still surfaces through the returned task as it does with the async bodies.

The error side has the same problem on a smaller scale. InvalidProjectIdView and ReturnModelError each build an ErrorModel and name the "Error" view, and they differ only in the message. I give that construction to a small ErrorView method that takes the text. Both existing helpers keep their names and their way of composing the message, so the interpolated project text and the newline-joined list of errors come out unchanged. With this, both pages the entry path can end on are each named in one place.

The comment at the top of the file also needs attention, because it describes each action as finding the project and loading the text on its own. It should say that the actions hand over to the shared path. Its later sentences, about which actions require a type and when the Error view appears, remain true and can stay. The comment on Open also still holds, and GetRescan gets a short one saying that it follows the same rules as Open, since its name gives no hint of that.

Tests should pin the behaviour per action rather than per helper, using fake repositories for projects and user settings. For OpenOrCreate and Create: a null type name gives the Error view without a project lookup, a binder error and a missing name appear together, and a valid request carries the type name into the model. For Open and GetRescan: an invalid ModelState still reaches Index, and a supplied type name arrives as null. For all four, an unknown project gives the Error view with the quoted id and no EULA lookup. These cases should pass against the present bodies too, which makes them a fair check that the rewrite preserves what users get.

@@ -1,7 +1,8 @@
 /*
- * Scan-batch entry actions take batch settings from a custom model binder. Each action finds the
- * project's GUID among the projects open to the web-scanning role. It then loads the EULA text for
- * the current culture into ViewBag and renders the shared Index view with a BatchSettings model.
+ * Scan-batch entry actions take batch settings from a custom model binder and hand them to one
+ * shared path, ShowBatch. It finds the project's GUID among the projects open to the web-scanning
+ * role. It then loads the EULA text for the current culture into ViewBag and renders the shared
+ * Index view with a BatchSettings model.
  * OpenOrCreate and Create also require a batch type name and report any binding errors. Open and
  * GetRescan skip those checks and pass no batch type. An unknown project or an invalid model
  * renders the Error view instead.
@@ -36,16 +37,58 @@
 			_userSettingsRepository = userSettingsRepository;
 		}
 
-		public async Task<ActionResult> OpenOrCreate(
+		public Task<ActionResult> OpenOrCreate(
 			[ModelBinder(typeof(UserBatchSettingsModelBinder))]
 			UserBatchSettings userBatchSettings)
 		{
-			// The missing name is added to ModelState, so it is reported together with any errors
-			// the binder already recorded.
-			if(userBatchSettings.BatchTypeName == null)
-				ModelState.AddModelError("batchTypeName", string.Format(GlobalResources.ParameterIsMissing, "batchTypeName"));
-			if(!ModelState.IsValid)
-				return ReturnModelError();
+			return ShowBatch(userBatchSettings, batchTypeRequired: true);
+		}
+
+		public Task<ActionResult> Create(
+			[ModelBinder(typeof(UserBatchSettingsModelBinder))]
+			UserBatchSettings userBatchSettings)
+		{
+			return ShowBatch(userBatchSettings, batchTypeRequired: true);
+		}
+
+		/// <summary>
+		/// Unlike Create, this action checks neither the batch type nor ModelState, and passes null
+		/// as the batch type.
+		/// </summary>
+		public Task<ActionResult> Open(
+			[ModelBinder(typeof(UserBatchSettingsModelBinder))]
+			UserBatchSettings userBatchSettings)
+		{
+			return ShowBatch(userBatchSettings, batchTypeRequired: false);
+		}
+
+		/// <summary>
+		/// Follows the same rules as Open: no batch type or ModelState check, and a null batch type.
+		/// </summary>
+		public Task<ActionResult> GetRescan(
+			[ModelBinder(typeof(UserBatchSettingsModelBinder))]
+			UserBatchSettings userBatchSettings)
+		{
+			return ShowBatch(userBatchSettings, batchTypeRequired: false);
+		}
+
+		/// <summary>
+		/// The one path behind every entry action. With batchTypeRequired set, a missing batch type
+		/// name or any binding error gives the Error view, and the name reaches the view model.
+		/// Without it, binding errors are not looked at and the view model gets null as the batch
+		/// type, even when the request names one.
+		/// </summary>
+		private async Task<ActionResult> ShowBatch(UserBatchSettings userBatchSettings, bool batchTypeRequired)
+		{
+			if(batchTypeRequired)
+			{
+				// The missing name is added to ModelState, so it is reported together with any
+				// errors the binder already recorded.
+				if(userBatchSettings.BatchTypeName == null)
+					ModelState.AddModelError("batchTypeName", string.Format(GlobalResources.ParameterIsMissing, "batchTypeName"));
+				if(!ModelState.IsValid)
+					return ReturnModelError();
+			}
 			// Null means the id is not among the projects available to the web-scanning role.
 			var projectGuid = await GetProjectGuidById(userBatchSettings.ProjectId).ConfigureAwait(false);
 			if(projectGuid == null)
@@ -53,55 +96,9 @@
 			// Fetched only after the project check passes, so rejected requests skip this lookup.
 			ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id)
 				.ConfigureAwait(false);
-			// Both name checks ran above, so a non-null batch type always reaches the view model
-			// here.
+			var batchTypeName = batchTypeRequired ? userBatchSettings.BatchTypeName : null;
 			return View("Index",
-				new BatchSettings(projectGuid, userBatchSettings.BatchTypeName, userBatchSettings.BatchName, userBatchSettings.RegParams));
-		}
-
-		public async Task<ActionResult> Create(
-			[ModelBinder(typeof(UserBatchSettingsModelBinder))]
-			UserBatchSettings userBatchSettings)
-		{
-			if(userBatchSettings.BatchTypeName == null)
-				ModelState.AddModelError("batchTypeName", string.Format(GlobalResources.ParameterIsMissing, "batchTypeName"));
-			if(!ModelState.IsValid)
-				return ReturnModelError();
-			var projectGuid = await GetProjectGuidById(userBatchSettings.ProjectId).ConfigureAwait(false);
-			if(projectGuid == null)
-				return InvalidProjectIdView(userBatchSettings.ProjectId);
-			ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id)
-				.ConfigureAwait(false);
-			return View("Index",
-				new BatchSettings(projectGuid, userBatchSettings.BatchTypeName, userBatchSettings.BatchName, userBatchSettings.RegParams));
-		}
-
-		/// <summary>
-		/// Unlike Create, this action checks neither the batch type nor ModelState, and passes null
-		/// as the batch type.
-		/// </summary>
-		public async Task<ActionResult> Open(
-			[ModelBinder(typeof(UserBatchSettingsModelBinder))]
-			UserBatchSettings userBatchSettings)
-		{
-			var projectGuid = await GetProjectGuidById(userBatchSettings.ProjectId).ConfigureAwait(false);
-			if(projectGuid == null)
-				return InvalidProjectIdView(userBatchSettings.ProjectId);
-			ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id)
-				.ConfigureAwait(false);
-			return View("Index", new BatchSettings(projectGuid, null, userBatchSettings.BatchName, userBatchSettings.RegParams));
-		}
-
-		public async Task<ActionResult> GetRescan(
-			[ModelBinder(typeof(UserBatchSettingsModelBinder))]
-			UserBatchSettings userBatchSettings)
-		{
-			var projectGuid = await GetProjectGuidById(userBatchSettings.ProjectId).ConfigureAwait(false);
-			if(projectGuid == null)
-				return InvalidProjectIdView(userBatchSettings.ProjectId);
-			ViewBag.EulaText = await _userSettingsRepository.GetEulaTextAsync(LanguagesTools.GetCurrentCultureLanguageInfo().Id)
-				.ConfigureAwait(false);
-			return View("Index", new BatchSettings(projectGuid, null, userBatchSettings.BatchName, userBatchSettings.RegParams));
+				new BatchSettings(projectGuid, batchTypeName, userBatchSettings.BatchName, userBatchSettings.RegParams));
 		}
 
 		/// <summary>
@@ -109,11 +106,7 @@
 		/// </summary>
 		private ActionResult InvalidProjectIdView(int projectId)
 		{
-			return View("Error",
-				new ErrorModel
-				{
-					Message = $"{GlobalResources.InvalidProjectId} \"{projectId}\"!"
-				});
+			return ErrorView($"{GlobalResources.InvalidProjectId} \"{projectId}\"!");
 		}
 
 		private ActionResult ReturnModelError()
@@ -121,10 +114,18 @@
 			// Joins every error of every ModelState entry, one per line. For example, two errors
 			// "A" and "B" give "A", a newline, then "B".
 			var errorMessage = string.Join(Environment.NewLine, ModelState.Values.SelectMany(value => value.Errors).Select(error => error.ErrorMessage));
+			return ErrorView(errorMessage);
+		}
+
+		/// <summary>
+		/// The Error view with the given text, used for every rejected request.
+		/// </summary>
+		private ActionResult ErrorView(string message)
+		{
 			return View("Error",
 				new ErrorModel
 				{
-					Message = errorMessage
+					Message = message
 				});
 		}
 
